Upgrading a main or prepiercing tool is meant to keep the settings that the old and new tools share, but it is all or nothing. One same-named property that the new tool cannot accept, because it is read-only or of an incompatible type, makes the whole upgrade fail, with some values already copied onto the incoming tool. Upgrading where no tool is set fails too.

An upgrade should carry over what the new tool can take, leave its other values alone, and install it. With no previous tool, it should go in as supplied. Templates and the current strategy must behave alike, and unknown template names must still fail.

The request type calls ToolpathingSourceMap.EnactChange( this ), so whatever this method throws reaches the code that asked for the change. The two upgrade cases are the ones that matter here. Each copies details from the installed tool onto cr.Tool and then assigns cr.Tool to the strategy, so an exception in the copying step means the upgrade never happens.

The copying step is optimistic. It walks the public properties of the old tool, looks up the same name on the new tool's type, and calls SetValue whenever the lookup finds something. A matching name is the only condition. Nothing asks whether the property found has a setter, or whether the old property can be read without an index, and a value of the wrong type goes straight into SetValue. The comment above the method already admits that a read-only or incompatible match throws.

Take an old tool with A = 5 and B = 2.5, and a new tool whose A is a settable double and whose B is a settable int starting at 1. If A is enumerated first, the present code writes 5 to the new A, then tries to put 2.5 into an int and gets an ArgumentException. The strategy still holds the old tool, and the incoming tool has A = 5 and B = 1. With the new code A becomes 5, B stays 1, and the tool is installed. A read-only B ends the same way, except that SetValue is never called for it.

The second failure is simpler. If the strategy has no prepiercing tool, the old tool passed in is null and oldTool.GetType() fails. There is nothing to preserve in that situation, so the sensible meaning of an upgrade is to install the requested tool with its own values. The same holds for an empty main tool. I handle it inside CopyToolDetails so that both kinds of upgrade, on either target, get it from one place.

A request that carries no tool must not slip through that new early return. I therefore take newTool.GetType() before looking at oldTool. A null incoming tool still fails with a NullReferenceException before anything is assigned, and an upgrade cannot turn into a quiet removal of the installed tool.

For the type check, the obvious candidate is IsAssignableFrom on the two property types, but it is stricter than what works today. Reflection's default binder widens primitives, so an int 3 can currently be written to a double property and arrives as 3.0. IsAssignableFrom says no to that pair, and the setting would silently stop carrying over. Comparing types exactly has the same flaw, and writing my own table of widening conversions would duplicate rules the runtime already has.

So I let SetValue decide and catch ArgumentException around that single call. Missing setters and indexers are filtered out beforehand, which leaves a value that cannot be converted as the expected reason for that exception. The catch sits in a small method of its own, CopySetting, so it covers neither the read from the old tool nor the property lookup.

A setter that runs and rejects the value is a different matter. Reflection wraps an exception thrown inside a setter in a TargetInvocationException, which is not an ArgumentException, so it still escapes. I want that: the new tool has received a value of the right type and objected to it, and the caller should hear about it. In that case the incoming tool can still be left partly filled, but it is not installed.

I keep using CanWrite rather than asking for a public setter. SetValue can already use a non-public setter where the runtime permits it, and CanWrite is true for such a property, so these values go on being copied. On the old side I skip properties that cannot be read and those that take index parameters, since GetValue with a null index cannot serve them.

The other awkwardness is that all five tool cases are written twice, once for CurrentStrategy and once for the named template. The requirement that both targets behave alike is easier to trust when there is one path, so I put the choice in FindTarget and have every tool case use it. The replace cases become a single assignment, and the removal still clears the tool and the HasPrePiercing flag together.

FindTarget has to be called inside the individual cases and not once ahead of the switch. AddTemplate names a template that normally does not exist yet, and RemoveTemplate goes through Remove, which tolerates an absent name; an early lookup would break both. It would also replace the "Invalid Request Type" exception with a lookup failure when an unrecognised type arrives with an unknown name. Within the tool cases the lookup still uses the dictionary indexer, so an unknown name keeps throwing KeyNotFoundException.

I considered having a prepiercing upgrade set HasPrePiercing when it fills an empty slot. The replace case installs a prepiercing tool without touching that flag, and the removal case is the only one here that writes it. Setting it in the upgrade alone would make the two ways of installing a tool disagree, so the flag stays as the strategy has it. Whether callers set it themselves probably depends on the editing screen and is still to be checked.

Skipping a setting silently has a cost: the user may not notice that a value came from the new tool and not the old one. I accept it because the present alternative is no upgrade at all, and the new tool's own value is at least one its type supports. The comments on EnactChange and CopyToolDetails need to state the rule, since the present text describes the throwing behaviour and the upgrade comment promises every shared name.

Tests should run each upgrade against both the current strategy and a named template. They should pin that a shared settable value is copied, that a read-only or unconvertible one leaves the new tool's value intact while the tool is still installed, and that an int carries into a double. An empty slot should receive the supplied tool unchanged. The failures deserve checks too: an unknown template name, a null incoming tool, and a setter that throws must all still raise and leave the old tool in place.

@@ -58,11 +58,17 @@
         /// A null TemplateName targets CurrentStrategy; otherwise the named template is targeted,
         /// and a name not in the map throws KeyNotFoundException from the indexer. Strategy is read
         /// only by the AddTemplate case, and Tool only by the replace and upgrade cases.
+        /// An upgrade carries over the settings of the installed tool that the incoming tool can
+        /// take, and leaves its other values alone. When no tool is installed, the incoming tool
+        /// goes in as supplied.
         /// </summary>
         public void EnactChange(ToolpathingTemplateChangeRequest cr) {
             if (cr == null) {
                 throw new ArgumentNullException("cr");
             }
+            // Looked up only inside the cases that work on an existing strategy. AddTemplate and
+            // RemoveTemplate may rightly name a template that is not in the map.
+            ToolpathingStrategy target;
             switch (cr.Type) {
                 case ToolpathingTemplateChangeType.AddTemplate:
                     AddTemplate(cr.TemplateName, cr.Strategy);
@@ -73,55 +79,34 @@
                     _templates.Remove(cr.TemplateName);
                     break;
                 case ToolpathingTemplateChangeType.ReplaceMainToolInTemplate:
-                    if (cr.TemplateName == null) {
-                        CurrentStrategy.MainTool = cr.Tool;
-                    }
-                    else {
-                        _templates[cr.TemplateName].MainTool = cr.Tool;
-                    }
+                    target = FindTarget(cr);
+                    target.MainTool = cr.Tool;
                     break;
                 case ToolpathingTemplateChangeType.ReplacePPToolInTemplate:
-                    if (cr.TemplateName == null) {
-                        CurrentStrategy.PrepiercingTool = cr.Tool;
-                    }
-                    else {
-                        _templates[cr.TemplateName].PrepiercingTool = cr.Tool;
-                    }
+                    target = FindTarget(cr);
+                    target.PrepiercingTool = cr.Tool;
                     break;
                 case ToolpathingTemplateChangeType.RemovePPToolInTemplate:
-                    if (cr.TemplateName == null) {
-                        // Clears both the tool and the flag together, so the strategy keeps no
-                        // prepiercing flag without a prepiercing tool.
-                        CurrentStrategy.PrepiercingTool = null;
-                        CurrentStrategy.HasPrePiercing = false;
-                    }
-                    else {
-                        _templates[cr.TemplateName].PrepiercingTool = null;
-                        _templates[cr.TemplateName].HasPrePiercing = false;
-                    }
+                    // Clears both the tool and the flag together, so the strategy keeps no
+                    // prepiercing flag without a prepiercing tool.
+                    target = FindTarget(cr);
+                    target.PrepiercingTool = null;
+                    target.HasPrePiercing = false;
                     break;
                 case ToolpathingTemplateChangeType.UpgradeMainToolInTemplate:
-                    if (cr.TemplateName == null) {
-                        // Order matters here. Settings are copied from the tool being replaced
-                        // onto the incoming tool before it is installed, so the new tool keeps the
-                        // old values for every property name both types share.
-                        CopyToolDetails(cr.Tool, CurrentStrategy.MainTool);
-                        CurrentStrategy.MainTool = cr.Tool;
-                    }
-                    else {
-                        CopyToolDetails(cr.Tool, _templates[cr.TemplateName].MainTool);
-                        _templates[cr.TemplateName].MainTool = cr.Tool;
-                    }
+                    // Order matters here. Settings are copied from the tool being replaced onto
+                    // the incoming tool before it is installed, so the new tool keeps the old
+                    // value of every shared setting that it is able to take.
+                    target = FindTarget(cr);
+                    CopyToolDetails(cr.Tool, target.MainTool);
+                    target.MainTool = cr.Tool;
                     break;
                 case ToolpathingTemplateChangeType.UpgradePPToolInTemplate:
-                    if (cr.TemplateName == null) {
-                        CopyToolDetails(cr.Tool, CurrentStrategy.PrepiercingTool);
-                        CurrentStrategy.PrepiercingTool = cr.Tool;
-                    }
-                    else {
-                        CopyToolDetails(cr.Tool, _templates[cr.TemplateName].PrepiercingTool);
-                        _templates[cr.TemplateName].PrepiercingTool = cr.Tool;
-                    }
+                    // Same order as for the main tool. HasPrePiercing is left as it is, just as
+                    // when the prepiercing tool is replaced.
+                    target = FindTarget(cr);
+                    CopyToolDetails(cr.Tool, target.PrepiercingTool);
+                    target.PrepiercingTool = cr.Tool;
                     break;
                 default:
                     throw new ArgumentException("Invalid Request Type", "cr");
@@ -130,19 +115,59 @@
 
         /// <summary>
         /// For each public property of oldTool, this looks up a public property with the same name
-        /// on newTool's type and assigns the old value to it. Names the new type lacks are skipped.
+        /// on newTool's type and assigns the old value to it where the new tool can take it.
         /// For example, with an old tool having A and B and a new tool having B and C, only B is
-        /// copied and C keeps its own value. A same-named property that is read-only or of an
-        /// incompatible type makes SetValue throw, and a null oldTool fails on GetType.
+        /// copied and C keeps its own value. Names the new type lacks are skipped, and so are
+        /// indexers, properties that cannot be read from the old tool or written on the new one,
+        /// and values of an incompatible type. A null oldTool has nothing to hand over, so newTool
+        /// keeps all its own values. An exception thrown by a property's own getter or setter is
+        /// not swallowed.
         /// </summary>
         static void CopyToolDetails(object newTool, object oldTool) {
-            PropertyInfo newToolSidePressure;
-            foreach (PropertyInfo pi in oldTool.GetType().GetProperties()) {
-                newToolSidePressure = newTool.GetType().GetProperty(pi.Name);
-                if (newToolSidePressure != null) {
-                    newToolSidePressure.SetValue(newTool, pi.GetValue(oldTool, null), null);
-                }
-            }
+            // Comes before the check on oldTool, so that an upgrade request without a tool fails
+            // here even when there is no old tool to copy from.
+            Type newToolType = newTool.GetType();
+            if (oldTool == null) {
+                return;
+            }
+            PropertyInfo newSetting;
+            foreach (PropertyInfo oldSetting in oldTool.GetType().GetProperties()) {
+                if (!oldSetting.CanRead || oldSetting.GetIndexParameters().Length > 0) {
+                    continue;
+                }
+                newSetting = newToolType.GetProperty(oldSetting.Name);
+                if (newSetting != null && newSetting.CanWrite && newSetting.GetIndexParameters().Length == 0) {
+                    CopySetting(newTool, newSetting, oldSetting.GetValue(oldTool, null));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigns one value to a writable property of newTool. If the value cannot be converted
+        /// to the property's type, the property keeps the value it had.
+        /// </summary>
+        static void CopySetting(object newTool, PropertyInfo newSetting, object value) {
+            try {
+                newSetting.SetValue(newTool, value, null);
+            }
+            catch (ArgumentException) {
+                // SetValue itself decides what fits, because it also widens numbers, such as an
+                // int going into a double, which a plain comparison of the types would refuse.
+                // An exception from inside the setter arrives as TargetInvocationException and
+                // is passed on to the caller.
+            }
+        }
+
+        /// <summary>
+        /// Returns the strategy that a tool change works on: CurrentStrategy for a null
+        /// TemplateName, otherwise the named template. A name not in the map throws
+        /// KeyNotFoundException from the indexer.
+        /// </summary>
+        private ToolpathingStrategy FindTarget(ToolpathingTemplateChangeRequest cr) {
+            if (cr.TemplateName == null) {
+                return CurrentStrategy;
+            }
+            return _templates[cr.TemplateName];
         }
 
         [OnSerializing()]
